The full-size and the scaled JPEG decode each carry their own copy of the same native sequence: the header check, sizing the Mat and the decompress call. The Mat type and the libjpeg-turbo pixel format are chosen separately, the scaled path passes a bare number for the format, and the rounding-up division is spelled out three times. A correction to one copy can easily miss the other. Please bring each of these rules down to one place so the two decodes cannot drift apart. Results, return values and Mat layouts must stay exactly as they are for callers.

Both decode methods do the same job with one difference. Each checks the handle and the input length, pins the array, reads the header, rejects a nonzero result or a non-positive size, creates the Mat and then calls `tjDecompress2` with the Mat's own step as pitch. `TryDecode` asks for the size in the header, while `TryDecodeScaled` asks for a reduced one. Everything else in the second method restates the first, in slightly different line breaks, which makes it harder to see that the two really are equal.

The part I like least is the pairing of Mat type and pixel format. In `TryDecode` there are two switches over `output`, one giving the `MatType` and one giving the libjpeg-turbo ID. They have to agree, because the Mat's channel count decides how many bytes a row holds and the pixel format decides how many bytes the library writes. In `TryDecodeScaled` the same pairing appears again as `MatType.CV_8UC3` and a bare `1` near the end of the argument list, with nothing there to say that it means BGR.

A mismatch would not be a cosmetic fault. If someone changed one arm to four bytes per pixel and left the Mat at three channels, the native call would be told a pitch that is too small for the format. At best it refuses and the decode returns false; I would rather not depend on that. Nothing is wrong with the present values, so this is about removing the chance of a split, not about repairing a result.

So the type and the format should come from one switch that yields both together. I put that in `DecompressInto`, which also creates the Mat and makes the only `tjDecompress2` call. The three IDs become named constants next to the handle field, so the comment that explained 1, 6 and 8 moves to where the values are defined. The scaled path then passes `JpegOutput.Color` and gets the same `CV_8UC3` and 1 that it spells out by hand now.

The header check goes into `TryReadSize`. The present condition is written as a failure: result not zero, or width at most 0, or height at most 0. Turned round, it becomes result equal to zero and both sizes above 0, which is the exact negation. The native call is the first operand, so both out values are assigned before they are compared. A failed header still returns false before the destination is touched, because `TryDecode` joins the two steps with a short-circuiting `&&` and the scaled path returns at once.

The third repetition is the ceiling division. It occurs once in the loop condition with `scale * 2`, and again for the output width and the output height. These have to match each other: the loop promises a width that is at least `minimumWidth`, and that promise only holds if the width requested later is rounded the same way. It also has to match how libjpeg-turbo rounds its scaled sizes. `ScaledLength` holds that rule once, and the loop condition then reads as the question it really asks.

Take a scaled decode of a 4001 by 3000 image with `minimumWidth` 1000. Today the loop tests 4002 / 2 = 2001, then 4004 / 4 = 1001, both large enough, and stops at 4008 / 8 = 501, so the scale is 4 and the Mat is 1001 wide and 750 high. With the new lines `ScaledLength(4001, 2)`, `ScaledLength(4001, 4)` and `ScaledLength(4001, 8)` give 2001, 1001 and 501, and the request is again 1001 by 750 with format 1. For a full-size `JpegOutput.Bgra` decode of 1920 by 1080, both forms create a `CV_8UC4` Mat of 1080 rows and pass format 8.

I considered going further and making `TryDecode` a special case of the scaled method, by passing a minimum width so large that the loop never advances. That would save a few more lines, but it hides the intent behind a magic argument, and the full-size path would run through scale selection it has no use for. Two short public methods over shared steps say more plainly what differs.

I also leave the guard on the handle and the empty array in both methods. It has to run before the array is pinned, and each method owns its own `fixed` block, so moving it would need a delegate taking a pointer or a wrapper around the pinning. One repeated line is cheaper than that. The helpers therefore take a pointer and a length and rely on the caller having done both, which is acceptable for private members with two callers.

For the rest of the program nothing should move. The recorder asks for `JpegOutput.Bgra`, and the accelerated decoder passes its own `output` through and acts on the boolean, so signatures and return values have to stay as they are. The order of effects is kept too: the Mat is created first, then the step is read with the checked cast, so an oversized step still throws at the same point instead of wrapping. Any output other than colour or BGRA still falls to the single-channel arm with format 6.

A test worth having would decode one small JPEG with each output kind and pin the Mat type and size, then decode an odd-sized image at reduced scale. The useful boundary is a minimum width exactly equal to a rounded-up candidate: for width 4001, a minimum of 1001 must still choose 1001, while 1002 must fall back to 2001. A minimum above the image's own width should leave the size unchanged, and bytes without a JPEG header should return false in both methods.

@@ -2,7 +2,8 @@
  * Wraps a libjpeg-turbo decompression handle and decodes JPEG bytes directly into the memory of an
  * OpenCV Mat. TryCreate makes sure the native resolver is registered before the first P/Invoke and
  * returns null when the library or handle is unavailable. Each decode reads the header for the
- * image size, sizes the Mat, and then decompresses into it. Dispose releases the handle and zeroes
+ * image size, sizes the Mat, and then decompresses into it. Full-size and scaled decodes share
+ * those steps and differ only in the size they request. Dispose releases the handle and zeroes
  * it, so later decodes return false.
  */
 using System.Runtime.InteropServices;
@@ -12,6 +13,11 @@
 
 internal sealed class TurboJpegDecoder : IDisposable
 {
+    // libjpeg-turbo pixel-format IDs (TJPF_BGR, TJPF_GRAY, TJPF_BGRA).
+    private const int PixelFormatBgr = 1;
+    private const int PixelFormatGray = 6;
+    private const int PixelFormatBgra = 8;
+
     private nint _handle;
 
     private TurboJpegDecoder(nint handle) => _handle = handle;
@@ -52,22 +58,8 @@
         if (_handle == IntPtr.Zero || jpeg.Length == 0) return false;
         fixed (byte* source = jpeg)
         {
-            // Only width and height are used, and a nonzero result or a non-positive size means
-            // the bytes are not a decodable JPEG header.
-            if (tjDecompressHeader3(_handle, source, (nuint)jpeg.Length, out var width, out var height, out _, out _) != 0
-                || width <= 0 || height <= 0) return false;
-            destination.Create(height, width, output switch
-            {
-                JpegOutput.Color => MatType.CV_8UC3,
-                JpegOutput.Bgra => MatType.CV_8UC4,
-                _ => MatType.CV_8UC1
-            });
-            // libjpeg-turbo pixel-format IDs: TJPF_BGR=1, TJPF_GRAY=6, TJPF_BGRA=8.
-            var pixelFormat = output switch { JpegOutput.Color => 1, JpegOutput.Bgra => 8, _ => 6 };
-            // Passing the Mat's row step as pitch keeps any row padding intact, and the checked
-            // cast throws rather than wrap if the step exceeds int.
-            return tjDecompress2(_handle, source, (nuint)jpeg.Length, (byte*)destination.Data,
-                width, checked((int)destination.Step()), height, pixelFormat, 0) == 0;
+            return TryReadSize(source, jpeg.Length, out var width, out var height)
+                && DecompressInto(destination, source, jpeg.Length, width, height, output);
         }
     }
 
@@ -80,22 +72,45 @@
         if (_handle == IntPtr.Zero || jpeg.Length == 0) return false;
         fixed (byte* source = jpeg)
         {
-            if (tjDecompressHeader3(_handle, source, (nuint)jpeg.Length, out var width, out var height,
-                    out _, out _) != 0 || width <= 0 || height <= 0) return false;
+            if (!TryReadSize(source, jpeg.Length, out var width, out var height)) return false;
             // Halves the size while the next larger divisor still yields a width of at least
             // minimumWidth, capped at 8. For example, width 4000 with minimumWidth 1000 goes 1 to
             // 2 (2000) to 4 (1000), stops because 8 gives 500, and keeps 4. A width below
             // minimumWidth stays at 1.
             var scale = 1;
-            while (scale < 8 && (width + scale * 2 - 1) / (scale * 2) >= minimumWidth) scale *= 2;
-            // Ceiling division, so 4001 at scale 4 gives 1001.
-            var outputWidth = (width + scale - 1) / scale;
-            var outputHeight = (height + scale - 1) / scale;
-            destination.Create(outputHeight, outputWidth, MatType.CV_8UC3);
-            return tjDecompress2(_handle, source, (nuint)jpeg.Length, (byte*)destination.Data,
-                outputWidth, checked((int)destination.Step()), outputHeight, 1, 0) == 0;
+            while (scale < 8 && ScaledLength(width, scale * 2) >= minimumWidth) scale *= 2;
+            return DecompressInto(destination, source, jpeg.Length,
+                ScaledLength(width, scale), ScaledLength(height, scale), JpegOutput.Color);
         }
     }
+
+    private unsafe bool TryReadSize(byte* source, int length, out int width, out int height)
+    {
+        // Only width and height are used, and a nonzero result or a non-positive size means
+        // the bytes are not a decodable JPEG header.
+        return tjDecompressHeader3(_handle, source, (nuint)length, out width, out height, out _, out _) == 0
+            && width > 0 && height > 0;
+    }
+
+    private unsafe bool DecompressInto(
+        Mat destination, byte* source, int length, int width, int height, JpegOutput output)
+    {
+        // The Mat type and the pixel format must agree on bytes per pixel, so they are chosen together.
+        var (matType, pixelFormat) = output switch
+        {
+            JpegOutput.Color => (MatType.CV_8UC3, PixelFormatBgr),
+            JpegOutput.Bgra => (MatType.CV_8UC4, PixelFormatBgra),
+            _ => (MatType.CV_8UC1, PixelFormatGray)
+        };
+        destination.Create(height, width, matType);
+        // Passing the Mat's row step as pitch keeps any row padding intact, and the checked
+        // cast throws rather than wrap if the step exceeds int.
+        return tjDecompress2(_handle, source, (nuint)length, (byte*)destination.Data,
+            width, checked((int)destination.Step()), height, pixelFormat, 0) == 0;
+    }
+
+    // Ceiling division, so 4001 at scale 4 gives 1001.
+    private static int ScaledLength(int length, int scale) => (length + scale - 1) / scale;
 
     public void Dispose()
     {
